ObservableViewModelCollection goes wrong when its source announces a reset while still holding items, as a bulk load or re-sort does. It simply empties itself, so the view shows nothing, and the next item appended to the source can fail with an out-of-range index. After a reset the collection should match the source again, in the source's order. Models that are still present should keep their existing view models, so state held on them, such as a tick, survives. Listeners should hear one reset, not a burst of single changes. Clearing the source must still leave the collection empty.

The Reset branch treats every reset as "the source is now empty": it calls Clear() and stops, and its own comment admits that nothing is rebuilt. That is right for a plain ObservableCollection, which raises Reset from Clear. But Reset only means "the content changed a lot, look again". A derived source that loads a range or sorts itself in place normally raises Reset with its items still there, and then this collection ends up empty beside a full source.

The damage does not stop at an empty view, because everything else here replays by index. Take a source of ints 1 and 2 with a factory giving "vm1" and "vm2". The source bulk-loads to 1, 2, 3 and raises Reset. Under the present lines the collection becomes empty. The source then appends 4, the Add event carries NewStartingIndex 3, and Insert(3, "vm4") on an empty collection throws ArgumentOutOfRangeException. With the rebuild, the reset gives "vm1", "vm2", "vm3", and the append lands at 3 as it should.

The cheapest fix is to clear and then run the factory over the whole source. I don't want that, because it discards every view model on every reset. Several users of this class wrap models in checkable view models, for sensors, parameters and tags, and those probably carry the user's ticks. Re-sorting a source of tags should not untick them. So a model that survives the reset has to get back the same view model instance it had.

To do that I need to know which model each present view model came from. The source cannot tell me: by the time Reset arrives it already holds the new content, and the event args carry no old items. TViewModel is only constrained to class, so I can't ask a view model for its model either. The collection therefore has to remember the models itself, in a list, m_Models, that runs parallel to the view models and is filled from the source in the constructor.

That list is only useful if every other branch keeps it in step, which is why the change reaches beyond Reset. Add records each model at the index where its view model goes. Move takes the range of models out and puts it back at NewStartingIndex, which covers both the single-item path and the batch path below it. Remove and Replace drop OldItems.Count models at OldStartingIndex, and Replace then falls into Add, which records the new ones.

Order inside Add matters a little. I create the view model first, then record the model, then insert. If the factory throws, neither list has gained the item, so they still pair up by index and a later reset can repair the collection. Recording the model before Insert also means that a listener reacting to the notification finds the bookkeeping already done.

On matching, default equality alone is not enough. If a model type overrides Equals, a reloaded object may equal an old one while being a different instance, and reusing the old view model would leave the view bound to an object the source no longer holds. So a reference model must be the very same instance, while a value model, such as the int above, has nothing but its value to go by. I use ToLookup for the candidates rather than a Dictionary because a lookup accepts several entries under one key, and also a null key, which a dictionary rejects.

Duplicates need care as well. If the same model sits in the source twice, each occurrence has its own view model, and handing the first one out twice would put one instance in two rows. A taken flag per old position prevents that: each old view model is reused at most once, in its old order, and any extra occurrence goes through CreateViewModel. Going through that hook rather than the raw factory also means an override applies to models that first appear in a reset.

How the result is announced matters as much as the result. Clear followed by a series of Insert calls would raise Reset while this collection is empty, then one Add per item. These collections are probably chained, since ProjectViewModel wraps the datasets of a project whose own Datasets is another such collection. A downstream instance would see an empty source at that first Reset and drop its own view models, losing the very state I am trying to keep. So I fill Items directly and then raise the Count and Item[] property changes and a single Reset. The downstream collection then rebuilds from complete content and finds the same instances.

Writing to Items bypasses the protection the public methods give, so I call CheckReentrancy first, as ObservableCollection does for its own mutations. The new list of view models is complete before anything is replaced, so a factory that throws halfway leaves the old content standing rather than half a collection. When the source really is empty I keep calling Clear(), so the ordinary case goes through the same call and raises what it raises now.

Since the class is a public ObservableCollection, somebody could add or remove view models on it directly, and then the two lists would differ in length. Index replay already depends on nobody doing that, and I don't try to support it. I only pair up to the smaller of the two counts, so the rebuild itself cannot run off the end, and the result follows the source in any case. The remaining cost is one extra list of references, which empties as the source does.

A test needs a small source type derived from ObservableCollection that alters its Items and raises one Reset. It should pin that 1, 2 reset to 3, 2, 1 gives "vm3", "vm2", "vm1"; that with reference models the surviving view models are the same instances; that an equal but distinct model gets a new one; and that a repeated model gets two. It should also count one Reset and no Add notifications, run a reset after a move, a remove and a replace to prove the parallel list stayed true, check two chained collections, and confirm that Clear on the source still empties everything.

@@ -1,13 +1,16 @@
 /*
  * Keeps a collection of view models in step with an observable collection of models. The
  * constructor builds one view model per current source item. It then subscribes to the source's
- * CollectionChanged event, so each later add, move, remove, replace or reset is replayed on this
+ * CollectionChanged event, so each later add, move, remove or replace is replayed on this
  * collection. The replay works by index, so the two lists stay aligned only while their orders
- * match.
+ * match. A reset is answered by rebuilding from the source, and models that are still present
+ * keep the view models they had.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace DALRIZO.DataStudio.Utilities.Classes
@@ -18,6 +21,10 @@
         readonly ObservableCollection<TModel> m_Source;
         readonly Func<TModel, TViewModel> m_ViewModelFactory;
 
+        // The model behind each view model, by index. On a reset the source already holds its new
+        // content, so this is the only record of which view model belonged to which model.
+        readonly List<TModel> m_Models;
+
         /// <summary>
         /// The base collection is filled from the source before the handler is attached, so items
         /// present at construction are not seen again as Add events.
@@ -27,6 +34,7 @@
         {
             m_Source = source;
             m_ViewModelFactory = viewModelFactory;
+            m_Models = new List<TModel>(source);
             m_Source.CollectionChanged += OnSourceCollectionChanged;
         }
 
@@ -48,12 +56,20 @@
                     {
                         // Each new view model goes at the source index plus its offset in the
                         // batch; NewStartingIndex 3 with two new items inserts at 3 and then 4.
-                        Insert(e.NewStartingIndex + i, CreateViewModel((TModel)e.NewItems[i]));
+                        var newModel = (TModel)e.NewItems[i];
+                        var newViewModel = CreateViewModel(newModel);
+
+                        m_Models.Insert(e.NewStartingIndex + i, newModel);
+                        Insert(e.NewStartingIndex + i, newViewModel);
                     }
 
                     break;
 
                 case NotifyCollectionChangedAction.Move:
+                    var movedModels = m_Models.GetRange(e.OldStartingIndex, e.OldItems.Count);
+                    m_Models.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+                    m_Models.InsertRange(e.NewStartingIndex, movedModels);
+
                     if (e.OldItems.Count == 1)
                     {
                         Move(e.OldStartingIndex, e.NewStartingIndex);
@@ -79,6 +95,8 @@
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
+                    m_Models.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+
                     for (var i = 0; i < e.OldItems.Count; ++i)
                     {
                         RemoveAt(e.OldStartingIndex);
@@ -87,6 +105,8 @@
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
+                    m_Models.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+
                     for (var i = 0; i < e.OldItems.Count; ++i)
                     {
                         // The old view models are dropped first; the Add branch then creates view
@@ -97,11 +117,60 @@
                     goto case NotifyCollectionChangedAction.Add;
 
                 case NotifyCollectionChangedAction.Reset:
-                    // Reset only empties this collection; nothing is rebuilt from the source here.
-                    Clear();
+                    RebuildFromSource();
 
                     break;
             }
         }
+
+        /// <summary>
+        /// Matches this collection to the source after a reset and raises a single Reset, so that
+        /// a collection built on this one never sees an intermediate empty state.
+        /// </summary>
+        void RebuildFromSource()
+        {
+            if (m_Source.Count == 0)
+            {
+                m_Models.Clear();
+                Clear();
+                return;
+            }
+
+            CheckReentrancy();
+
+            var models = m_Source.ToList();
+            var pairedCount = Math.Min(m_Models.Count, Count);
+            var previous = Enumerable.Range(0, pairedCount).ToLookup(i => m_Models[i]);
+            var taken = new bool[pairedCount];
+            var viewModels = new List<TViewModel>(models.Count);
+
+            foreach (var model in models)
+            {
+                // An equal but different object needs its own view model, so reference models must
+                // be the same instance. Each old view model is handed out once at most.
+                var index = previous[model]
+                    .Where(i => !taken[i] && (typeof(TModel).IsValueType || ReferenceEquals(m_Models[i], model)))
+                    .DefaultIfEmpty(-1)
+                    .First();
+
+                if (index >= 0)
+                {
+                    taken[index] = true;
+                }
+
+                viewModels.Add(index >= 0 ? this[index] : CreateViewModel(model));
+            }
+
+            m_Models.Clear();
+            m_Models.AddRange(models);
+
+            // Items is filled directly because Add would raise one notification per view model.
+            Items.Clear();
+            viewModels.ForEach(Items.Add);
+
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
     }
 }
